The grounding cable sizing grid lists an existing and a required size for each conductor, but nothing tells the user which rows call for a different size. The two texts have to be compared by eye, and a mismatch is easy to miss.

Let a host form ask for the required size to stand out in its own text colour, blue unless the form picks another, wherever it differs from the existing size. Unavailable conductors and rows with either size blank stay unmarked, and selected cells keep their selection colours. Forms that do not ask see no change.

The grid holds the existing size and the required size in two separate text columns, existingSizeDataGridViewColumn and requiredSizDataGridViewColumn. The useful information for someone sizing a grounding conductor is whether those two agree. The formatting handler takes the row index and, for the rows it recognises, looks up whether the conductor is available. Nothing in that lookup relates one size to the other, so a row that needs a different conductor is drawn in the same text colour as one that is fine.

The natural place to solve this is ThermalSizingGrid_CellFormatting. It already runs per cell, it already has the row index, and its event arguments carry the cell style used for drawing. Setting e.CellStyle.ForeColor there affects only the presentation. The alternative is to style the cells when SetTSResultsData fills the table, but then switching the option on after the data is loaded would mean walking the rows again and undoing old styles. Deciding at draw time avoids that state altogether.

I make it an option that starts off, because existing hosts should not find coloured text in a grid they did not ask to change. The program refers to this control by its type when it wraps it in a handle, and adding two public properties leaves that reference valid. MarkSizeDifference turns the marking on and SizeDifferenceColor chooses the colour, with Color.Blue as the default. Both carry a DefaultValue attribute matching their field, so a designer has no reason to write them into a form that leaves them alone.

The comparison itself needs some care. The default header says "Size (AWG/kcmil)", and AWG sizes include forms such as "4/0", so converting to a number is not safe. AWG numbers also run backwards against conductor area, so deciding which size is larger would need a proper size table. I therefore compare the texts and only claim that they differ. IsSizeDifferent trims both and uses an ordinal comparison that ignores case, which keeps stray spaces or a unit suffix in another case from producing a false mark.

Take an available conductor with existing size "8" and required size "6". Today the "6" appears in the column's ordinary text colour. With the option on, the texts differ, IsSizeDifferent returns true and the "6" is drawn in blue, while the "8" beside it keeps its colour because the handler checks for the required column. With the option off, the condition stops at its first term and the drawing is as it is now.

Now take existing "4/0" and required " 4/0". After trimming both are "4/0", so the row stays unmarked even with the option on. If the existing size is "1/0" instead, the row is marked, with no need to interpret the slash. A blank on either side also returns false, because there is no pair of sizes to compare. If the calculation writes some placeholder such as a dash for a missing size, it would count as a difference; whether that happens still has to be checked where the results are produced.

Unavailable conductors must not be marked either, since their sizes mean nothing to the user. The existing availability lookup sits inside a test on particular row values taken from the column enumeration, and I do not want the marking to depend on that oddity. So the new condition stands ahead of that test and IsSizeDifferent checks availability itself, through the availability column's index. That makes the marking work for any data row, and the existing row test stays as it is. The check for a non-negative row index keeps header cells out.

Changing either property has to show at once, so each setter invalidates the grid when its value really changes. That is enough, because the handler is consulted again when the cells are painted, and there is no cached result to refresh. For the same reason newly loaded sizes are judged afresh when they are drawn. Setting the colour while the marking is off costs at most a harmless repaint.

I leave SelectionForeColor alone. A selected cell uses the selection colours, and blue text over a dark selection background would be hard to read, so the mark gives way while the cell is selected. A bold font would survive selection, but it takes more room in the column and brings a font object that the control would have to create and dispose. One point to check is that the columns are of the program's own ExDataGridViewTextBoxColumn type; its cells probably honour the formatted style as standard cells do, but custom painting could override the colour.

A test should load available rows with equal, different and blank sizes, plus an unavailable row with different sizes, and inspect the style after formatting. Only the required cell of the available, differing row should receive SizeDifferenceColor, and no cell should while MarkSizeDifference is false. It is also worth pinning that the padded "4/0" pair counts as equal, and that a colour chosen by the host replaces blue on the next paint.

@@ -29,6 +29,10 @@
 		private ExDataGridViewTextBoxColumn requiredSizDataGridViewColumn;
 		private ExDataGridViewCheckBoxColumn fixedDataGridViewColumn;
 		private ExDataGridViewCheckBoxColumn availDataGridViewColumn;
+
+		// optional marking of required sizes that differ from the existing ones
+		private bool markSizeDifference = false;
+		private Color sizeDifferenceColor = Color.Blue;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -290,6 +294,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets or sets whether a required size that differs from the existing size is marked by its text color.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool MarkSizeDifference
+		{
+			get { return markSizeDifference; }
+			set
+			{
+				if (markSizeDifference != value)
+				{
+					markSizeDifference = value;
+					ThermalSizingGrid.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text color used when MarkSizeDifference is on. Selected cells keep the selection colors.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color SizeDifferenceColor
+		{
+			get { return sizeDifferenceColor; }
+			set
+			{
+				if (sizeDifferenceColor != value)
+				{
+					sizeDifferenceColor = value;
+					ThermalSizingGrid.Invalidate();
+				}
+			}
+		}
+
 		public void SetTSResultsData(CableSizeGroundingTSRDataCollection tsrList)
 		{
 			ThermalSizingTable.Rows.Clear();
@@ -374,6 +414,24 @@
 			ThermalSizingGrid.SetColumnsMultiHeader(multiHeaderList);
 		}
 
+		// Sizes are texts such as "4/0", so they are only compared for being the same, not for which is larger.
+		private bool IsSizeDifferent(int row)
+		{
+			if (!Convert.ToBoolean(ThermalSizingGrid[availDataGridViewColumn.Index, row].Value))
+			{
+				return false;
+			}
+
+			string existing = Convert.ToString(ThermalSizingGrid[existingSizeDataGridViewColumn.Index, row].Value).Trim();
+			string required = Convert.ToString(ThermalSizingGrid[requiredSizDataGridViewColumn.Index, row].Value).Trim();
+			if (existing.Length == 0 || required.Length == 0)
+			{
+				return false;
+			}
+
+			return !string.Equals(existing, required, StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected void InitializeLocalVariables()
 		{
 			SetHeaderGridSizeColumnHeaderText("Size (AWG/kcmil)");
@@ -386,6 +444,11 @@
 				if (e.Value != null)
 				{
 					int row = e.RowIndex;
+					if (markSizeDifference && row >= 0 && e.ColumnIndex == requiredSizDataGridViewColumn.Index && IsSizeDifferent(row))
+					{
+						e.CellStyle.ForeColor = sizeDifferenceColor;
+					}
+
 					if (row == (int)CableSizeGroundingTSRTblColumns.COLUMN_TSR_CONDUCTOR || row == (int)CableSizeGroundingTSRTblColumns.COLUMN_TSR_K2S2 || row == (int)CableSizeGroundingTSRTblColumns.COLUMN_TSR_EXISTING || row == (int)CableSizeGroundingTSRTblColumns.COLUMN_TSR_REQUIRED)
 					{
 						bool avail = Convert.ToBoolean(ThermalSizingGrid[(int)CableSizeGroundingTSRTblColumns.COLUMN_TSR_AVAIL, row].Value);
